The dropper's on-screen hint is given a three-second countdown, but when the countdown ends nothing takes the message down. Every other place that withdraws the hint requires the countdown to be still running, so a hint that outlives its time is left on screen with nothing here to clear it. It then reads as a warning about whatever the user does next.

The hint should disappear when its time is up. Early withdrawal should still work. Because the hint is shared on the Canvas, one dropper's expiring countdown must not remove a newer hint shown by another.

The hint has two pieces of state that ought to move together: the text on the `Tishi` object and the counter `time_TiShi`. When a hint is shown, the counter is set from `shiJian`, which is 3, and `ShowMessage` is called with a text. In `Update` the counter loses `Time.deltaTime` each frame and is clamped to 0 once it reaches or passes zero. That clamp is all that happens at the end of the countdown. The comment there says so plainly: the message itself is left to the `ShowMessage(null, 0)` calls elsewhere.

The trouble is how those other calls are guarded. The withdrawal for a changed container, the one for the tip sitting in another container, the one after a successful drop and the one for the two `rongqi_name` prefixes all require `time_TiShi > 0`. So they work only while the countdown is running. Once it hits zero, the state that says a hint is up is gone although the text was never cleared, and each of the first three paths then skips its withdrawal. The expiry does not merely fail to hide the hint, it also disables the code that would have hidden it.

Take a hint with 0.01 left on the counter and a frame of 0.02 seconds. Under the present lines the counter becomes -0.01, is set to 0, and no message call is made. If the user then moves over a different container, `gmeSelected != GmeTmpYiqi` holds, but `time_TiShi > 0` does not, so the text stays. With the new lines, 0.01 is not greater than 0.02, so the hint is withdrawn in that frame and the counter is zeroed with it. The boundary is unchanged, because "remaining time at most the frame time" is the same test as "zero or less after subtracting".

The smallest fix would be one more `ShowMessage(null, 0)` beside the clamp. That would be a fifth copy of the same pair of statements, and the bug exists precisely because the pair came apart in one place. I prefer a single private method, `HideTiShi`, that holds the guard, the reset and the message call, used by the expiry and by the four existing withdrawals. The other obvious route, dropping the `time_TiShi > 0` guard from the withdrawals, is worse: the text would still linger until the user happened to trigger one of them, and the one for a changed container would call `ShowMessage` every frame for as long as the containers differ.

The order inside the countdown matters if the guard lives in the method. If I subtracted first and then called `HideTiShi`, the counter would already be at or below zero and the method would return without doing anything. So I compare the remaining time with `Time.deltaTime` before subtracting, and call the method while the counter is still positive.

There is one side effect to deal with. The counter belongs to each instance, but the hint is one object named "水滴" on the Canvas, so several droppers share it. Today an expiring counter touches nothing visible, which makes that harmless. Once expiry clears the text, dropper A could wipe out a hint that dropper B has just shown. Say A shows a hint, and two seconds later B shows one over the same container. A has 1 second left, so a naive expiry would remove B's hint after 1 second instead of 3.

To prevent that, I record which instance showed the latest hint in a static field, `tiShiOwner`, set where the hint branch starts, before any text is chosen. `HideTiShi` always zeroes its own counter but clears the text only if it belongs to the owner. In the example, A's counter runs out quietly and B's hint goes when B's own three seconds are over. This applies to the early withdrawals as well: a dropper whose hint has been replaced no longer clears the newer one. That is a small visible difference, and the right one, since the newer hint has its own countdown and its own withdrawals.

Holding the button down still behaves sensibly. Each further attempt that ends in the hint branch sets the counter back to 3, so the hint remains while the attempts keep renewing it and goes three seconds after the last. For the two `rongqi_name` prefixes the hint is shown and withdrawn in the same call; the owner and the counter are both set by then, so the withdrawal still goes through.

Some limits remain. If other scripts write to the same hint object, which is probable for a shared Canvas child, their messages are not covered by this ownership and that has to be checked separately. I also assume `ShowMessage(null, 0)` is safe to call on expiry, as it already serves as the withdrawal everywhere here. Outside code sets `isXiQu` on this component to trigger the suction animation, and that field is left alone.

A test should pin four things: the text is cleared in the frame where the countdown ends and not before; changing containers during the countdown still clears it early; a renewed hint gets a full three seconds; and with two droppers over one container, the first one's expiry leaves the second one's text up until its own time ends. The comment on `shiJian` also has to say that the message is withdrawn at the end, as "stays counted" describes only half of what now happens.

@@ -71,10 +71,14 @@
     /* 用于水滴提示的变量*/
     private float time_TiShi = 0;
     /// <summary>
-    /// Seconds a hint stays counted; OnDianDi copies it into time_TiShi, so a hint counts down from
-    /// 3.
+    /// Seconds a hint stays on screen; OnDianDi copies it into time_TiShi, and the message is
+    /// withdrawn when that countdown ends.
     /// </summary>
     private int shiJian = 3;//修改提示所持续的时间
+    /// <summary>
+    /// Instance that showed the latest hint; the "水滴" object is shared, so only this one clears it.
+    /// </summary>
+    private static _MaoXiGuan_S tiShiOwner = null;//当前提示所属的滴管
     /// <summary>
     /// True from OnPointDown until OnPointUp; Update only repeats drops and starts the squeeze
     /// animation while it is set.
@@ -359,13 +363,11 @@
         //	修改提示
         if (time_TiShi > 0)
         {
-            // Only the countdown is kept here; the message itself is withdrawn by the
-            // ShowMessage(null, 0) calls.
-            time_TiShi -= Time.deltaTime;
-            if (time_TiShi <= 0)
-            {
-                time_TiShi = 0;
-            }
+            // Compared before subtracting, because HideTiShi acts only on a running countdown.
+            if (time_TiShi <= Time.deltaTime)
+                HideTiShi();
+            else
+                time_TiShi -= Time.deltaTime;
         }
 
         if (Tishi == null)
@@ -409,11 +411,8 @@
                     labObjInRongQi = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObjSelected, v3Selected, out fDepth);
 
                     //	下方换了容器时收回提示
-                    if (GmeTmpYiqi != null && gmeSelected != GmeTmpYiqi && Tishi != null && time_TiShi > 0)
-                    {
-                        Tishi.GetComponent<_Message_S>().ShowMessage(null, 0);
-                        time_TiShi = 0;
-                    }
+                    if (GmeTmpYiqi != null && gmeSelected != GmeTmpYiqi)
+                        HideTiShi();
 
                     if (labObjInRongQi != null)
                     {
@@ -422,12 +421,8 @@
                         // "_Lab_Layer_A" child is active and the selected object holds over 0.01
                         // liquid.
                         if (labObjInRongQi != labObjTarget && gmeGaiZi.activeSelf
-                            && labObjSelected.chemContainer.all_yeti_tiji > 0.01f
-                            && Tishi != null && time_TiShi > 0)
-                        {
-                            Tishi.GetComponent<_Message_S>().ShowMessage(null, 0);
-                            time_TiShi = 0;
-                        }
+                            && labObjSelected.chemContainer.all_yeti_tiji > 0.01f)
+                            HideTiShi();
                     }
                 }
             }
@@ -614,6 +609,19 @@
             JiaoTouClip.SetFloat("weight", 1f);
             JiaoTouClip.speed = 0;
         }
+    }
+    /// <summary>
+    /// 收回本滴管的提示并清零计时
+    /// </summary>
+    private void HideTiShi()
+    {
+        if (Tishi == null || time_TiShi <= 0)
+            return;
+
+        time_TiShi = 0;
+        // A newer hint shown by another instance is left for that instance to withdraw.
+        if (tiShiOwner == this)
+            Tishi.GetComponent<_Message_S>().ShowMessage(null, 0);
     }
     //滴液处理
     private void OnDianDi()
@@ -719,15 +727,12 @@
             }
 
             //收回提示框
-            if (Tishi != null && time_TiShi > 0)
-            {
-                Tishi.GetComponent<_Message_S>().ShowMessage(null, 0);
-                time_TiShi = 0;
-            }
+            HideTiShi();
         }
         else
         {
             //	显示提示
+            tiShiOwner = this;
             time_TiShi = shiJian;
             Tishi.GetComponent<_Message_S>().ShowMessage("tishi_01", 0);
 
@@ -737,11 +742,7 @@
             // source holds over 0.01, without the tilt checks of the first branch.
             if (strName.Length > 14 && (strName.Substring(0, 14) == "rongqi_name_01" || strName.Substring(0, 14) == "rongqi_name_02"))
             {
-                if (Tishi != null && time_TiShi > 0)
-                {
-                    Tishi.GetComponent<_Message_S>().ShowMessage(null, 0);
-                    time_TiShi = 0;
-                }
+                HideTiShi();
 
                 if (labObjFrom.chemContainer.all_yeti_tiji > 0.01f)
                 {
